The top-left HUD code repeats the same small patterns in several places, which makes it harder to read and easy to let drift. Hull integrity and heat level each contain their own "percentage of maximum, or zero when empty" branch, and the heat branch also resets the value twice. The score label is built twice with a shared prefix. Both buttons repeat the same cursor-inside-last-rect test. Please tidy this up so each rule is written once. What the panel shows and the mouse-over flag that ship controls read must not change.

The HUD panel draws status values and two buttons inside a single OnGUI pass. Several of its draw methods repeat each other. The repetition is harmless today, but it makes the percentage rules and the mouse-over rules harder to compare. It also invites one copy to be changed while the other is forgotten.

The percentage logic is the clearest case. In GUIDrawHullIntegrity, `_percentOfHullIntergrityLeft` is set to `(hullIntegrityLeft / maxHullIntegrity) * 100` when `hullIntegrityLeft > 0`, and to 0 otherwise. GUIDrawHeatLevel follows the same shape with `heatLevel` and `maxHeatLevel`. It first sets `_heatLevelInPercent = 0`, then checks `heatLevel > 0`, and in the else branch sets it to 0 again. That leading assignment does nothing, because both branches write the field anyway. The only real difference between the two is that heat casts the result to `int`, so it shows a whole percent. I will move the shared rule into one small static helper, ToPercent(value, max). It returns `(value / max) * 100` when value is above zero and 0 otherwise. Hull uses it directly. Heat wraps it in `(int)`.

I keep the arithmetic in exactly the same order, dividing first and then multiplying by 100, so the float results do not shift by a rounding step. Take the example in the hull comment: 1.5 lifepoints with 2 armor upgrades gives a maximum of 3. Today that is 1.5 / 3 * 100 = 50, and through the helper it is still 50. For heat, 37 of 80 gives 0.4625 * 100 = 46.25 today, cast to 46. The helper returns 46.25 and the cast again gives 46. At zero or negative input, hull showed 0 before and still does. Heat showed 0 before, and `(int)0f` is still 0.

One edge case is a zero maximum with a positive value. The division gives infinity, and for heat the cast to int is then meaningless. That happens today as well, because the helper guards on the same condition, `value > 0`, and not on `max`. I am leaving it alone. Adding a guard on the maximum would change what the panel shows, and this is meant to be a behaviour-preserving tidy-up. The hull maximum is `1 + ArmorUpgrades`, so it is probably never zero anyway.

The score label is built by two nearly identical `GUILayout.Label` calls. One prints `"Score: " + _currentScoreWorkingCopy`, and the other appends `" + " + (_tempScore * _multiplier)` when `_tempScore != 0`. I will build the string once, append the combo suffix under the same condition, and make a single Label call. With a score of 1000, a temp score of 50 and a multiplier of 3, both versions produce "Score: 1000 + 150". With a temp score of 0, both produce "Score: 1000". I keep the comment about the combo example with the append, because it still describes that line.

The buttons repeat `GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)`. I will wrap that call in IsMouseOverLastRect(). The more useful part is making the two mouse-over rules look like what they are. After the shop button, the repaint branch sets `_mouseOverGUIButton` to true or false through an if/else, which is just an assignment of the test result. After the console button, the repaint branch only ever sets the flag to true, so a hit on the shop button is never cleared by a miss on the console button.

I will write the shop case as a plain assignment and the console case as `_mouseOverGUIButton |= IsMouseOverLastRect();`. Side by side, the first line resets the flag and the second can only add to it. I am adding a short remark to the console comment so that the asymmetry reads as intended and not as an accident. The `|=` on bools does not short-circuit, so the rect test always runs. The test has no side effects, so this is equivalent to the old conditional.

Both helpers stay private and static. MouseOverGuiButton is the public read point that ship controls use, and it keeps its name and meaning. The public fields Shop and ErrorConsole, which scene setup and the menu tests assign, are untouched. The `else if (Event.current.type == EventType.repaint)` structure around both buttons stays as it is. So does the click path that sets `_mouseOverGUIButton = true` and toggles the shop. The flag therefore ends up with exactly the same value at the same moments as before.

There is a subtle case I checked. When `_showErrorConsole` is false, the console button is never laid out, so the last rect during repaint is still the shop button's rect. The second check then tests the shop button again and ORs in the same answer. That matches what the current code does, so the outcome for the flag does not change.

I also considered a shared toggle helper for the two "if Visible then CloseMenue else ShowMenue" blocks, since they are textually identical. GUIShop and GUIErrorConsole are separate types, though, and nothing I can rely on says they share a base class or interface with those members. Making that work would mean delegates or new types, which is more machinery than the duplication is worth. A second idea was to collapse the repeated `Event.current.type == EventType.Layout` checks. Those guards each protect a different field and read clearly enough, so I leave them.

Another option was to fetch the player ship reference once per draw and reuse it. That is a caching change rather than a duplication of logic, and it touches how often the game core is queried, so it is out of scope here.

For tests, the most valuable thing to pin down is the percentage helper's boundary behaviour: 0 for zero and negative values, and `(value / max) * 100` above zero, including 1.5 of 3 giving 50 and 37 of 80 giving 46 after the int cast. A GUI-level check should confirm the score label text with and without pending combo points. A repaint test should place the cursor over the shop button, with the console button both hidden and shown, and confirm that MouseOverGuiButton reads true. With the cursor over neither button, it should read false. Those cases match what the code produces today and should keep passing unchanged.

@@ -111,16 +111,14 @@
 			_currentScoreWorkingCopy = _currentScore;	
 		}
 		
+		string scoreText = "Score: " + _currentScoreWorkingCopy;
 		if (_tempScore != 0)
 		{
 			// Pending combo points are shown as temp score times multiplier, e.g. 50 and 3 show "+
 			// 150".
-			GUILayout.Label("Score: "+_currentScoreWorkingCopy + " + " + (_tempScore * _multiplier));
-		}	
-		else
-		{
-			GUILayout.Label("Score: "+_currentScoreWorkingCopy);
-		}		
+			scoreText += " + " + (_tempScore * _multiplier);
+		}
+		GUILayout.Label(scoreText);
 	}
 	
 	/// <summary>
@@ -136,14 +134,7 @@
 			// give 50%.
 			float  maxHullIntegrity = 1 + GameLogicCoreInterface.PlayerInput.GetPlayerShipReference().ArmorUpgrades;
 		
-			if (hullIntegrityLeft > 0)
-			{
-				_percentOfHullIntergrityLeft = (hullIntegrityLeft / maxHullIntegrity) * 100;
-			}
-			else
-			{
-				_percentOfHullIntergrityLeft = 0;	
-			}				
+			_percentOfHullIntergrityLeft = ToPercent(hullIntegrityLeft, maxHullIntegrity);
 		}				
 		GUILayout.Label("HullIntegrity: "+_percentOfHullIntergrityLeft + "%");
 	}
@@ -169,16 +160,8 @@
 		{
 			float heatLevel = GameLogicCoreInterface.PlayerInput.GetPlayerShipReference().HeatLevel;
 			float maxHeatLevel = GameLogicCoreInterface.PlayerInput.GetPlayerShipReference().MaxHeatLevel;
-			_heatLevelInPercent = 0;
-			if (heatLevel > 0)
-			{
-				// Heat is cast to a whole percent, e.g. 37 of 80 shows 46%.
-				_heatLevelInPercent = (int)((heatLevel / maxHeatLevel) * 100);
-			}
-			else
-			{
-				_heatLevelInPercent = 0;
-			}
+			// Heat is cast to a whole percent, e.g. 37 of 80 shows 46%.
+			_heatLevelInPercent = (int)ToPercent(heatLevel, maxHeatLevel);
 		}
 		GUILayout.Label("HeatLevel: "+_heatLevelInPercent + "%");
 	}
@@ -190,6 +173,27 @@
 	{
 		GUILayout.Label("d/k = "+_death+"/"+_kill);
 	}
+	
+	/// <summary>
+	/// Converts a value into a percentage of its maximum. Values of zero or below give 0.
+	/// </summary>
+	private static float ToPercent(float value, float max)
+	{
+		if (value > 0)
+		{
+			return (value / max) * 100;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether the mouse cursor lies inside the last drawn GUILayout control.
+	/// </summary>
+	private static bool IsMouseOverLastRect()
+	{
+		return GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition);
+	}
+	
 	/// <summary>
 	/// Draws a shop-sign button.
 	/// </summary>
@@ -232,14 +236,7 @@
 		else if (Event.current.type == EventType.repaint)
 		{
 			// Mouse Cursor over the shop button?
-			if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-			{
-				_mouseOverGUIButton = true;
-			}
-			else
-			{
-				_mouseOverGUIButton = false;
-			}
+			_mouseOverGUIButton = IsMouseOverLastRect();
 		}
 		
 		// Are there any messages in the error console that have not been viewed by the user :)? :(
@@ -256,11 +253,8 @@
 		}
 		else if (Event.current.type == EventType.repaint)
 		{
-			// Mouse Cursor over the error console button?
-			if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-			{
-				_mouseOverGUIButton = true;
-			}
+			// Mouse Cursor over the error console button? Keeps a hit on the shop button.
+			_mouseOverGUIButton |= IsMouseOverLastRect();
 		}
 		
 		// draw the actual status values
